The internet check test ends as soon as the connection has gone down. Nothing pins down what happens when the network comes back while the game is still running, so a check that stays false after its first failure would pass. The test should also cover the connection returning and then dropping a second time, because players on mobile lose and regain signal all the time.

The test starts a listener on a free loopback port, has a thread answer a single request on it, and finishes by stopping the listener and asserting that `CheckInternetConnection` returns false. That false is the last thing it asks. The sequence therefore only runs from working to broken, and recovery is never exercised. If the check remembered a failure, for example in a static flag, this test would not notice.

The obstacle to a second round is the thread. Its body is written inside the `Thread` constructor, and a finished thread cannot be started again. I keep the body as it is but hold it in a `ThreadStart` local, `answerOnce`, so that each round gets its own `Thread` from the same code. Copying the reply code for the second round would leave two versions to keep in step. Letting one thread answer several requests would not help either, because the listener it accepts on is stopped between rounds.

For the second round I create a new listener on port 0 and do not try to reclaim the old port. The system may still be holding the old port after the first connection closes, and binding to it again could fail for reasons unrelated to the check. A new port means the default proxy has to point at the new address as well, or the check would still go to the stopped listener. The lambda captures the variable `server`, not the listener it held at first, so reassigning it before starting the second thread is enough for that thread to accept on the new one. By then the first thread has been joined, for up to 5 seconds, so the two should not compete. The comment above the body has to say this, since it currently speaks of one thread.

Take a check that latches on failure, returning false forever once a connection is refused. Under the present lines the closing assertion gets false and the test passes. Under the new lines the same false is accepted, then the restarted listener answers, the check still says false, and the new `Assert.True` fails. A check that really asks each time gives false, true, false from that point on and passes. The last false also catches the opposite fault, a check that stays true after it has recovered.

Cleanup needs some thought because `server` now refers to two listeners over the life of the test. The first is already stopped when the variable moves on, so only the current one can still be open if an assertion throws, and the `finally` block probably needs nothing more than the stop on `server` that I expect it to have. I write the second round out in full instead of looping over both, so that a failing assertion's line number shows whether the outage, the recovery or the second outage went wrong. `CheckInternetConnection` itself does not change.

@@ -236,10 +236,11 @@
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		int port = ((IPEndPoint)server.LocalEndpoint).Port;
-		// The thread answers one request only. It reads what the client sent, writes a full HTTP
-		// 200 reply and closes. Content-Length equals the page length because ASCII gives one byte
-		// per character.
-		Thread answer = new Thread(() =>
+		// Each thread that runs this answers one request only, on the listener that server holds
+		// when the thread starts. It reads what the client sent, writes a full HTTP 200 reply and
+		// closes. Content-Length equals the page length because ASCII gives one byte per
+		// character.
+		ThreadStart answerOnce = () =>
 		{
 			using (TcpClient client = server.AcceptTcpClient())
 			using (NetworkStream stream = client.GetStream())
@@ -250,7 +251,8 @@
 				byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n" + page);
 				stream.Write(reply, 0, reply.Length);
 			}
-		});
+		};
+		Thread answer = new Thread(answerOnce);
 		answer.Start();
 		try
 		{
@@ -260,6 +262,20 @@
 			Assert.True(InternetService.CheckInternetConnection());
 			// Join waits up to 5 seconds for the reply to be written. Once the listener stops, the
 			// next check cannot connect and returns false.
+			answer.Join(5000);
+			server.Stop();
+			Assert.False(InternetService.CheckInternetConnection());
+			// The connection comes back while the game is running, and the check must not stay
+			// false. The new listener gets a port of its own, as the system may still hold the old
+			// one, so the proxy has to point at it too.
+			server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			port = ((IPEndPoint)server.LocalEndpoint).Port;
+			answer = new Thread(answerOnce);
+			answer.Start();
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+			Assert.True(InternetService.CheckInternetConnection());
+			// A second outage is noticed like the first.
 			answer.Join(5000);
 			server.Stop();
 			Assert.False(InternetService.CheckInternetConnection());
